The command that creates a user story board from a package decides whether the calling view lies under a pattern, and builds the dialog filter for that case. Both steps repeat themselves: the climb through the parent views is written as two differently shaped loops sharing one reused variable, and the Activity and Pattern branches of the filter are spelled out predicate by predicate although they have the same shape. Please simplify this so each idea is stated once and the branches are easy to compare. Found ids, return values, predicates, operators and their order must all stay exactly as they are.

The awkward part starts in IsInPattern. It sets both out values to null, then runs a for loop that climbs ParentViewModel until it meets a view whose EntityTypeId is the Pattern type, and then a while loop that climbs the same chain until it meets a view whose OwnerEntityId is a Project. The two loops do the same job with a different test, but one ends with break and the other with return true, so I have to read both closely to see that they are the same climb.

The link between them is also easy to miss. The parameter viewModel is the loop variable of the first loop and the starting point of the second. If no Pattern view exists it ends up null, and that is what makes the second loop do nothing. The doc comment has to spend its first sentences explaining this mechanism rather than the result, which is a fair sign that the code does not say it on its own.

The filter has the same kind of repetition. After the predicate that ties the package branch to topMostPackageEntityId, four nearly identical PredicateCondition initialisers follow. They form two pairs: a type test joined by Operator.OR, then a hierarchy test on patternEntityId joined by Operator.AND. Only the type name and the hierarchy predicate differ between the pairs, yet a reader must compare a couple of dozen lines to be sure of that, and a wrong operator in one of them would be hard to spot.

For the climb I want one small function, FindSelfOrAncestor, that takes a starting view and a test and returns the first view that passes, or null. IsInPattern then becomes two calls, the second starting from the result of the first. The name says that the starting view itself is a candidate, which matters in both searches: the calling view may be the pattern, and the pattern may itself be owned by the Project. The test is a Func, so the file needs the System namespace.

I considered folding both searches into one loop that remembers whether a pattern has been seen. That is shorter still, but it brings back a mutable state that the reader has to track, and it makes the rule that the second search begins at the pattern view harder to see. Two named results, patternViewModel and topMostPackageViewModel, carry that rule in the code itself.

For the filter I want a function that adds one alternative: the type test with OR, then the hierarchy test with AND. It takes the hierarchy root as an EntityId and reads Id inside, so the value assigned to Param is the same expression as today and I need not assume anything about its type. I leave the package branch alone. It does not follow this two-predicate shape, since it probably has to open the chain without an operator of its own, and stretching the function to cover it would need optional arguments that hide more than they save.

The Pattern type name is compared in the climb and used again as Param in the filter, so the two copies have to agree. I put it in one private constant, PatternEntityTypeId, with the same text. The Project and Activity names each serve one place in the code I am touching, so they stay as literals where they are read.

Take the example from the doc comment: Story S under Pattern X, X under Package Q, Q owned by a Project. Today the first loop rejects S, accepts X and stores its id; the while loop then rejects X, because its owner is not a Project, accepts Q, stores that id and returns true. With the new code the first search passes over S and returns X, the second starts at X, passes over it and returns Q, and the method yields X, Q and true again.

The mixed case deserves care: a Pattern view exists but no view from there upwards is owned by a Project. Today patternEntityId is set, topMostPackageEntityId stays null and the result is false. The null-conditional reads give the same three values, because the pattern result is kept independently of the second search. I return whether topMostPackageViewModel is found rather than whether its id is non-null, since the present loop returns true as soon as the owner test passes, whatever EntityId holds.

With no pattern at all, or with a null view passed in, the first search returns null, the second receives null and returns null at once, so both ids are null and the result is false, as now. The tests still read EntityId.EntityTypeId and OwnerEntityId.EntityTypeId without extra guards, so a view that lacks an owner id behaves as it does today. I do not want to slip a different policy into a tidy-up.

For the filter, suppose the pattern id is p1. The present lines append the Activity type test with OR, IsInChildHierarchyOf p1 with AND, the Pattern type test with OR, and IsElementInPatternHierarchy p1 with AND. The two new calls append the same four predicates in the same sequence. That sequence matters because each operator refers to the previous condition, so the function must always add the type test before the hierarchy test, and the Activity call must come before the Pattern call.

The doc comment on IsInPattern needs new wording, because it talks about a first and a second loop and about viewModel being left null; the sentence on where the second search begins and the example remain true. A test should pin down the three outcomes of the climb, including a pattern owned directly by a Project, where both ids are the same view's. It should also check the tail of the condition chain for predicate type, parameter and operator in order. Both methods are private, so such a test would probably go through InitDialog and inspect the filter on the dialog model.

@@ -6,6 +6,7 @@
  * pattern is marked for preloading. Otherwise the base dialog setup applies. CanExecute adds
  * checks for create access on the context entity and workspace-menu permission for the board type.
  */
+using System;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
@@ -23,6 +24,8 @@
     [CommandCreatingTypes("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserStoryBoard")]
     public class PackageCommandsCreateUserStoryBoardCommand : GenericCreateViewWithDialogCmd<UserStoryBoardDialogModel>, IGenericConfigurableCommand
     {
+        private const string PatternEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel, UserStoryBoardDialogModel inputViewModel)
         {
             return base.GetExecuteAsync(contextViewModel, inputViewModel);
@@ -58,38 +61,30 @@
         }
 
         /// <summary>
-        /// The first loop climbs ParentViewModel to the nearest Pattern view and leaves viewModel
-        /// null if none exists, which skips the second loop. The second loop begins at the pattern
+        /// The nearest Pattern view is sought first, from viewModel itself upwards. If none exists,
+        /// the second search has nothing to climb and fails too. Otherwise it begins at the pattern
         /// view, not above it, and stops at the first view whose OwnerEntityId is a Project; that
         /// view's EntityId becomes the top package. Example: Story S under Pattern X, X under
         /// Package Q, Q owned by Project. The result is pattern X, top package Q, and true.
         /// </summary>
         private static bool IsInPattern(ViewModel viewModel, out EntityId patternEntityId, out EntityId topMostPackageEntityId)
         {
-            patternEntityId = null;
-            topMostPackageEntityId = null;
+            var patternViewModel = FindSelfOrAncestor(viewModel, vm => vm.EntityId.EntityTypeId == PatternEntityTypeId);
+            var topMostPackageViewModel = FindSelfOrAncestor(patternViewModel, vm => vm.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project");
 
-            for (; viewModel != null; viewModel = viewModel.ParentViewModel)
+            patternEntityId = patternViewModel?.EntityId;
+            topMostPackageEntityId = topMostPackageViewModel?.EntityId;
+            return topMostPackageViewModel != null;
+        }
+
+        private static ViewModel FindSelfOrAncestor(ViewModel viewModel, Func<ViewModel, bool> isMatch)
+        {
+            while (viewModel != null && !isMatch(viewModel))
             {
-                if (viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
-                {
-                    patternEntityId = viewModel.EntityId;
-                    break;
-                }
-            }
-
-            while (viewModel != null)
-            {
-                if (viewModel.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
-                {
-                    topMostPackageEntityId = viewModel.EntityId;
-                    return true;
-                }
-
                 viewModel = viewModel.ParentViewModel;
             }
 
-            return false;
+            return viewModel;
         }
 
         private static Filter BuildFilterForPatternHierarchy(EntityId patternEntityId, EntityId topMostPackageEntityId)
@@ -122,33 +117,29 @@
                 Param = topMostPackageEntityId.Id,
                 CombinationOperatorToPreviousCondition = Operator.AND,
             });
+            AddAlternative(condition, "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", nameof(FilterPredicateType.IsInChildHierarchyOf), patternEntityId);
+            AddAlternative(condition, PatternEntityTypeId, nameof(FilterPredicateType.IsElementInPatternHierarchy), patternEntityId);
+
+            filter.Condition = condition;
+            return filter;
+        }
+
+        // Appends "OR is of the type AND lies in the hierarchy". The order of the two predicates
+        // matters, because each operator refers to the previous condition.
+        private static void AddAlternative(CombinedCondition condition, string entityTypeId, string hierarchyPredicateType, EntityId hierarchyRootId)
+        {
             condition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = nameof(FilterPredicateType.IsOfType),
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity",
+                Param = entityTypeId,
                 CombinationOperatorToPreviousCondition = Operator.OR,
             });
             condition.AddSubCondition(new PredicateCondition
             {
-                PredicateType = nameof(FilterPredicateType.IsInChildHierarchyOf),
-                Param = patternEntityId.Id,
+                PredicateType = hierarchyPredicateType,
+                Param = hierarchyRootId.Id,
                 CombinationOperatorToPreviousCondition = Operator.AND,
             });
-            condition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = nameof(FilterPredicateType.IsOfType),
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-                CombinationOperatorToPreviousCondition = Operator.OR,
-            });
-            condition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = nameof(FilterPredicateType.IsElementInPatternHierarchy),
-                Param = patternEntityId.Id,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-            });
-
-            filter.Condition = condition;
-            return filter;
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
